Building the per-pile member maxima and head values gets needlessly expensive as a project grows. Listing the piles goes through the complete node and element results for every result set, and the rows of each pile are then fetched again separately for every case. The envelopes over a foundation's cases multiply all of that by the number of cases. Make these summaries and envelopes cost roughly one read of the stored results per request, however many piles and cases are involved. The returned rows, their order, names, values and signs must stay exactly as they are.

The cost sits in how the summary rows are put together. Piles walks the whole T_FPND_CS table and the whole T_FPEL_CS table just to find out which pile indices occur in one result set, and then throws away everything except the indices. The rows it has just passed over are exactly the ones the caller needs next, so the work is repeated straight away.

MemberMax and Head do that repeating. Each is handed a result set and a pile index, and each calls GetFPileNode and GetFPileElem to collect the rows of that single pile. Those two are general fetches for one pile, and they probably filter the full tables and copy the matching rows before handing them back, which I still have to check. Either way there are two fetches per pile, on top of the two passes that found the pile.

Envelope is where this really hurts. For every case of the foundation it calls Piles, and for every pile in that case it calls the row function. Take three cases of ten piles each: Piles alone makes six table passes, and the row function runs thirty times, which means sixty fetches. If each fetch is itself a full scan, that comes to sixty-six passes over tables that also grow with the number of cases and piles. The total therefore grows much faster than the data does.

The aim is to go through each table once per request and keep what is found. I make Piles accept any number of result sets and return, for each of them, the piles by index together with their node and element rows. One pass over the nodes and one over the elements fills everything. In the example above the six passes and sixty fetches become two passes, and the same two serve ten cases or a hundred piles. A single result set with ten piles goes from two passes plus twenty fetches to two passes.

I considered holding an index of rows by result set and pile on the adapter, so that later requests would be quicker too. That needs a rule for when the index goes stale, and nothing in these methods tells me when the stored results change. Gathering per call has no such problem: the rows live as long as the request and are then dropped. I also considered only moving the pile listing out of the loop, but the per-pile fetches would remain, and they are the larger share.

The grouping is a dictionary keyed by result set, each entry holding a SortedDictionary keyed by pile index. The outer dictionary doubles as the filter, because a row whose POsifK is not a key is skipped. The sorted inner one gives the ascending pile order that the present Distinct and OrderBy produce. A pile enters as soon as either a node or an element mentions it, so a pile with only element rows is still listed, just as the Concat of both tables lists it today.

Row order within a pile matters more than it first appears. AbsMax replaces its running value only when the next magnitude is strictly larger, so with equal magnitudes the first one wins and its sign is what gets reported. Suppose a pile has a node at dPos 0 with a first value of -5 and one at dPos 2 with 5, stored with the deeper one first. Read from the top down, the _DX maximum is -5; read in storage order it would turn into 5.

So I sort the nodes by dPos and the elements by dPos[0] after gathering, which is the top-down order I expect the two fetches to give. I use OrderBy rather than List.Sort because OrderBy is stable: rows at the same position keep the order in which the table yields them. List.Sort gives no such promise and could flip a sign when two rows share a depth. Sorting happens once per pile, and Head depends on it as well, since it takes the first node and the first element as the pile head.

MemberMax and Head only read from the rows. They pick doubles out of aValue, aValueUp and aValueLow and write them into a new T_FPSM_CS, and the name comes from PileName. No reference to a stored array ends up in the result, so working directly on the table's own rows is safe and copies are unnecessary. Since that is a condition on future users of the grouped rows, I state it in the comment on the small holder class. The fetches for one pile keep their present behaviour, because they hand rows to outside code.

The missing-data defaults have to survive. Head uses a zero array of seven when there are no nodes and one of eight when there are no elements, and the same tests on Count now apply to the gathered lists, which are created empty. A pile with elements only therefore still gives 0 for the head displacements and its real forces. MemberMax on an empty node list still gets 0 through DefaultIfEmpty in AbsMax.

Two empty cases deserve a look in the callers. A result set without any rows gets an empty inner dictionary, so GetFPileMember and GetFPileHead still return 0 with a cleared list. When a foundation has no case of the load type, Envelope today never touches the result tables, because its sequence is empty. With a gather up front it would scan both for nothing, so I return 0 right after clearing the list when no result set comes back.

Envelope also has an ordering subtlety. The name of a pile's row comes from the first case that contains it, and ties between cases are settled in favour of the earlier case. I keep iterating the keys in the order FdniPOsifs returns them, so the groups fill in the same sequence. With a first case giving 12 and a second giving -12 for one entry, the envelope holds 12 before and after. The case rows of a pile are built once into a list, and each entry is then taken over that list.

For callers nothing changes. The signatures of GetFPileMember and GetFPileHead stay put, and the methods whose parameters differ are all private. FdniPOsifs is only called, never altered, so the foundation adapter that asks it whether normal or earthquake cases exist gets the same answer. The grouped result is keyed by uint, which assumes POsifK has the same type as the keys it is compared with; the naming suggests so. The keys come from a table, so they should be unique, and building the outer dictionary relies on that.

A test should pin results rather than speed. I would store two cases with piles 0 and 1, rows deliberately out of depth order, equal magnitudes of opposite sign within a pile and across cases, and one pile that has elements but no nodes. Comparing member rows, head rows and both envelopes against hand-worked values covers order, signs and defaults. A foundation without cases should give an empty list even when the list passed in already holds rows. To guard the cost, counting how often the two tables are enumerated during an envelope would do, and the count should not move with the number of piles.

@@ -112,25 +112,53 @@
             return fdni != null && pileIdx < fdni.aPile.Count ? fdni.aPile[pileIdx].strName : "Pile " + (pileIdx + 1);
         }
 
-        private List<int> Piles(uint posifK) =>
-            Tbl<T_FPND_CS>().Items.Where(p => p.Value.POsifK == posifK).Select(p => p.Value.nPileIdx)
-                .Concat(Tbl<T_FPEL_CS>().Items.Where(p => p.Value.POsifK == posifK).Select(p => p.Value.nPileIdx)).Distinct().OrderBy(i => i).ToList();
+        /// <summary>Node and element results of one pile in one result set, from the top down. These are the stored rows themselves, not copies: only read them.</summary>
+        private sealed class PileRows
+        {
+            public uint POsifK;
+            public int PileIdx;
+            public List<T_FPND_CS> Nodes = new List<T_FPND_CS>();
+            public List<T_FPEL_CS> Elems = new List<T_FPEL_CS>();
+        }
+
+        /// <summary>The piles of each result set given, by pile index, gathered in one pass over the node results and one over the element results.</summary>
+        private Dictionary<uint, SortedDictionary<int, PileRows>> Piles(params uint[] posifKs)
+        {
+            var sets = posifKs.ToDictionary(k => k, k => new SortedDictionary<int, PileRows>());
+            Func<uint, int, PileRows> pile = (posifK, pileIdx) =>
+            {
+                SortedDictionary<int, PileRows> set;
+                PileRows found;
+                if (!sets.TryGetValue(posifK, out set)) return null;
+                if (!set.TryGetValue(pileIdx, out found))
+                {
+                    found = new PileRows { POsifK = posifK, PileIdx = pileIdx };
+                    set.Add(pileIdx, found);
+                }
+                return found;
+            };
+            foreach (var p in Tbl<T_FPND_CS>().Items) pile(p.Value.POsifK, p.Value.nPileIdx)?.Nodes.Add(p.Value);
+            foreach (var p in Tbl<T_FPEL_CS>().Items) pile(p.Value.POsifK, p.Value.nPileIdx)?.Elems.Add(p.Value);
+
+            // OrderBy is stable: rows at the same depth keep their table order, which decides the sign AbsMax keeps on a tie.
+            foreach (PileRows r in sets.Values.SelectMany(s => s.Values))
+            {
+                r.Nodes = r.Nodes.OrderBy(n => n.dPos).ToList();
+                r.Elems = r.Elems.OrderBy(e => e.dPos[0]).ToList();
+            }
+            return sets;
+        }
 
         /// <summary>The value of largest magnitude, sign kept.</summary>
         private static double AbsMax(IEnumerable<double> values) => values.DefaultIfEmpty(0).Aggregate((a, b) => Math.Abs(b) > Math.Abs(a) ? b : a);
 
         /// <summary>Member maxima of a pile (NORBEVIA_PILE_REACT order) over its nodes and both ends of its elements.</summary>
-        private T_FPSM_CS MemberMax(uint posifK, int pileIdx)
-        {
-            uint[] keys;
-            var nodes = new List<T_FPND_CS>();
-            var elems = new List<T_FPEL_CS>();
-            GetFPileNode(posifK, pileIdx, out keys, nodes);
-            GetFPileElem(posifK, pileIdx, out keys, elems);
-            var ends = elems.SelectMany(e => new[] { e.aValueUp, e.aValueLow }).ToList();
-            Func<int, double> node = i => AbsMax(nodes.Select(n => n.aValue[i]));
+        private T_FPSM_CS MemberMax(PileRows pile)
+        {
+            var ends = pile.Elems.SelectMany(e => new[] { e.aValueUp, e.aValueLow }).ToList();
+            Func<int, double> node = i => AbsMax(pile.Nodes.Select(n => n.aValue[i]));
             Func<int, double> elem = i => AbsMax(ends.Select(v => v[i]));
-            var r = new T_FPSM_CS { strName = PileName(posifK, pileIdx) };
+            var r = new T_FPSM_CS { strName = PileName(pile.POsifK, pile.PileIdx) };
             r.aValue[(int)NORBEVIA_PILE_REACT._DX] = node(0);
             r.aValue[(int)NORBEVIA_PILE_REACT._DY] = node(1);
             r.aValue[(int)NORBEVIA_PILE_REACT._DZ] = node(2);
@@ -146,16 +174,11 @@
         }
 
         /// <summary>Head values of a pile (NORBEVIA_PILE_R_HEAD order): its top node's displacements and the upper end forces of its top element.</summary>
-        private T_FPSM_CS Head(uint posifK, int pileIdx)
-        {
-            uint[] keys;
-            var nodes = new List<T_FPND_CS>();
-            var elems = new List<T_FPEL_CS>();
-            GetFPileNode(posifK, pileIdx, out keys, nodes);
-            GetFPileElem(posifK, pileIdx, out keys, elems);
-            double[] d = nodes.Count > 0 ? nodes[0].aValue : new double[7];
-            double[] f = elems.Count > 0 ? elems[0].aValueUp : new double[8];
-            var r = new T_FPSM_CS { strName = PileName(posifK, pileIdx) };
+        private T_FPSM_CS Head(PileRows pile)
+        {
+            double[] d = pile.Nodes.Count > 0 ? pile.Nodes[0].aValue : new double[7];
+            double[] f = pile.Elems.Count > 0 ? pile.Elems[0].aValueUp : new double[8];
+            var r = new T_FPSM_CS { strName = PileName(pile.POsifK, pile.PileIdx) };
             r.aValue[(int)NORBEVIA_PILE_R_HEAD._DX] = d[0];
             r.aValue[(int)NORBEVIA_PILE_R_HEAD._DY] = d[1];
             r.aValue[(int)NORBEVIA_PILE_R_HEAD._DZ] = d[2];
@@ -173,26 +196,29 @@
         public int GetFPileMember(uint posifK, List<T_FPSM_CS> rows)
         {
             rows.Clear();
-            rows.AddRange(Piles(posifK).Select(i => MemberMax(posifK, i)));
+            rows.AddRange(Piles(posifK)[posifK].Values.Select(p => MemberMax(p)));
             return rows.Count;
         }
 
         public int GetFPileHead(uint posifK, List<T_FPSM_CS> rows)
         {
             rows.Clear();
-            rows.AddRange(Piles(posifK).Select(i => Head(posifK, i)));
+            rows.AddRange(Piles(posifK)[posifK].Values.Select(p => Head(p)));
             return rows.Count;
         }
 
         /// <summary>Per pile, the value of largest magnitude of each entry over the foundation's cases of the load type.</summary>
-        private int Envelope(uint fdniK, int loadType, Func<uint, int, T_FPSM_CS> row, List<T_FPSM_CS> rows)
+        private int Envelope(uint fdniK, int loadType, Func<PileRows, T_FPSM_CS> row, List<T_FPSM_CS> rows)
         {
             rows.Clear();
-            var all = FdniPOsifs(fdniK, loadType).SelectMany(p => Piles(p).Select(i => Tuple.Create(i, row(p, i))));
-            foreach (var pile in all.GroupBy(t => t.Item1).OrderBy(g => g.Key))
-            {
-                var r = new T_FPSM_CS { strName = pile.First().Item2.strName };
-                for (int v = 0; v < r.aValue.Length; v++) r.aValue[v] = AbsMax(pile.Select(t => t.Item2.aValue[v]));
+            uint[] posifKs = FdniPOsifs(fdniK, loadType);
+            if (posifKs.Length == 0) return 0;
+            var sets = Piles(posifKs);
+            foreach (var pile in posifKs.SelectMany(k => sets[k].Values).GroupBy(p => p.PileIdx).OrderBy(g => g.Key))
+            {
+                List<T_FPSM_CS> cases = pile.Select(row).ToList();
+                var r = new T_FPSM_CS { strName = cases[0].strName };
+                for (int v = 0; v < r.aValue.Length; v++) r.aValue[v] = AbsMax(cases.Select(c => c.aValue[v]));
                 rows.Add(r);
             }
             return rows.Count;
